Automatic renewal of the sign-in is timed once, from the first grant, and repeats at that interval for good. A later grant with a shorter life lapses before the next attempt, one failed attempt is not retried until long after expiry, and a grant with a very short, very long or missing lifetime makes quiet login fail. Browser sign-in sets up no renewal at all. Renewal should follow each grant's own expiry after either kind of sign-in, and after a renewal on demand. It should retry soon after a failure, and let the host see when the next attempt is due and how many have failed in a row.

LoginQuietly trades the stored refresh token for a grant, takes ExpireTime minus the current UTC time, subtracts 100 seconds, and passes the result to a Timer as both due time and period. That number describes the first grant only. Each tick fetches a new grant with its own expiry, but nothing reads that expiry, so the timer keeps the rhythm of a grant that has already been replaced.

With equal lifetimes the flaw stays hidden. A 3600 second grant is renewed after 3500 seconds, and if the next one also lasts 3600 seconds, the next tick again lands 100 seconds early. If the second grant lasts 1800 seconds, it is issued at 3500 and dies at 5300, while the next tick comes at 7000. For 1700 seconds the instance holds a dead access token unless OnTokenExpired happens to be called. Timed per grant, the second renewal falls 1700 seconds after the first, at 5200.

Failure is the worse case. The callback catches the exception, logs it and waits for the next tick. One dropped connection at 3500 means the grant expires at 3600 and nothing tries again until 7000. The 100 second margin looks like room for recovery, but no second attempt is ever made inside it. I want the margin to do that job.

The computation also has edges that turn a successful login into a failed one. A 60 second grant gives minus 40 seconds, which the Timer constructor rejects with ArgumentOutOfRangeException. A 60 day grant exceeds the roughly 49 days a Timer accepts and is rejected the same way. A grant with no ExpireTime throws on Value. In each case the surrounding catch returns false, although the refresh has already succeeded and the setter has already stored the new pair.

Browser sign-in is the other gap. After ExchangeForAccessAsync, RequestAccessToken assigns AccessGrantInfo and stops there. It does not hand the access token to GetApi, as LoginQuietly does, and it creates no timer. The API binding therefore probably does not report itself authorized until a later quiet login repeats the work. I bind the token and start the schedule right there, so both kinds of sign-in end in the same state.

The smallest repair would be to keep the periodic timer and call Change inside the callback. That covers the shorter second grant but leaves sign-in, failure and on-demand renewal each with its own copy of the arithmetic. I prefer a single RenewGrant that performs the exchange and binding, and a single StartRefreshSchedule that reads the current grant and sets a timer for one shot. The timer never repeats by itself, so every later attempt is an explicit decision based on what just happened.

The delay comes from DelayUntilRefresh, which takes the expiry and the current time as arguments. It keeps the 100 second lead whenever at least 200 seconds remain, so 3600 still gives 3500. Below that it uses half the remaining life: 60 seconds gives 30. A 150 second grant moves from 50 to 75, which I accept because the rule stays continuous at 200 and avoids needlessly frequent renewals. Anything under 5 seconds, including a grant that has already expired, becomes 5, and anything above 40 days becomes 40 days.

After a failure, DelayAfterFailure starts at 10 seconds and doubles up to 5 minutes. Leaving aside the time each request takes, a first attempt at 3500 is followed by others at 3510, 3530 and 3570, all before expiry at 3600, and then one at 3650. From the sixth consecutive failure onward the wait is 300 seconds, because 320 would pass the ceiling. I do not give up altogether: the present timer never does either, and a network that comes back after an hour should still restore the session. The cost is that a revoked refresh token is tried every five minutes until logoff, which is modest.

OnTokenExpired also obtains a new grant today without telling the timer, which then fires for the old one. It now notes the current timer before renewing and restarts the schedule afterwards if that timer is still in place. Its failures still surface through the returned task and do not disturb the existing schedule. If no timer was running, for example because the grant had no expiry, it starts none, and renewal on demand remains the only route.

Stopping needs care because disposing a Timer does not recall a callback that is already queued or running. Each scheduled grant gets its own Timer, and the single-argument constructor passes that Timer to its callback as state. OnRefreshDue leaves at once if it no longer belongs to the current timer, and ContinueRefreshSchedule repeats the check after the request. A renewal in flight during Logoff therefore cannot start a new timer for a session that has ended, and a late failure cannot overwrite the schedule of a grant that another renewal has already obtained.

The lock covers only the timer, the failure count and the due time, never the network call. Holding it across the exchange would make Logoff wait for a slow request, and could deadlock if the provider asked its refresh handler for help during that exchange. The price is that the timer and OnTokenExpired can still overlap in a request, as they can now. That is a separate matter and I leave it alone.

RequestAccessToken stops the schedule before deleting the host token. Otherwise a tick while the dialog is open could write a fresh pair back, against the stated aim that an abandoned sign-in leaves nothing to reuse. A caller who opens the dialog directly while signed in and then cancels gets no further automatic renewal, which agrees with the deletion. A grant that arrives without a refresh token likewise gets no timer, since there would be nothing to exchange.

Timer failures reach only the log at present, so the host cannot tell a healthy session from one that is about to lapse. NextRefreshTime gives the due time in UTC, or null when nothing is scheduled, and FailedRefreshCount gives the failures since the last success. Both are additions to the class alone. I do not extend IDeviceConfigContract, since other implementations of it probably exist and would have to follow.

Tests can pin the two delay functions without a network: 3600 seconds to 3500, 200 to 100, 60 to 30, an expired grant to 5, 60 days to 40 days, and failures one to six to 10, 20, 40, 80, 160 and 300. With a fake provider, I would also check that a shorter second grant moves NextRefreshTime, that a failed attempt raises the count and the next success clears it, that quiet login succeeds for a grant without an expiry, and that Logoff during a pending renewal leaves NextRefreshTime null.

@@ -5,7 +5,8 @@
  * RequireAuthorization logs off, re-runs Init and signs in through a browser dialog in
  * RequestAccessToken. Every new grant passes through the AccessGrantInfo setter, which writes it
  * to the host token file, and later refreshes come from the timer or OnTokenExpired, since the
- * instance is its own refresh handler.
+ * instance is its own refresh handler. Both kinds of sign-in start the refresh schedule, which is
+ * set again from the expiry of every new grant and retries with growing delays after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         /// login messages.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceConfigContract));
+        /// <summary>
+        /// How long before expiry a grant is refreshed, provided it lives at least twice as long.
+        /// </summary>
+        private static readonly TimeSpan RefreshLead = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Lower bound of the wait before a refresh, also used for a grant that has already expired.
+        /// </summary>
+        private static readonly TimeSpan ShortestRefreshDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound of the wait before a refresh; a Timer accepts no more than about 49 days.
+        /// </summary>
+        private static readonly TimeSpan LongestRefreshDelay = TimeSpan.FromDays(40);
+        /// <summary>
+        /// Wait after the first failed refresh; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper bound of the wait between failed refreshes.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Timer period that makes the timer fire only once.
+        /// </summary>
+        private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private static String redirect_url = "http://www.cadvendor.example";
         private static String client_id = "YOUR_CLIENT_ID";
         private static String client_secret = "YOUR_CLIENT_SECRET";
@@ -47,10 +72,22 @@
         private AuthorizeTokenFile m_TokenHost = null;  //这里使用了个帮助类，存储授权token.外部不需要使用
         private AuthorizeTokenFile m_TokenClient = null;  //这里使用了个帮助类，存储authorize code.外部不需要使用
         /// <summary>
-        /// Created by LoginQuietly to refresh the grant before it expires; disposed and cleared by
-        /// Logoff.
+        /// Guards tokenTimer, failedRefreshes and nextRefreshTime; never held during a request.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// One-shot timer that refreshes the current grant before it expires. Every scheduled grant
+        /// gets its own timer, so a late callback of an older one can be recognised.
         /// </summary>
         private Timer tokenTimer = null;
+        /// <summary>
+        /// Failed timer refreshes since the schedule was last started.
+        /// </summary>
+        private int failedRefreshes = 0;
+        /// <summary>
+        /// UTC time at which tokenTimer fires, null while nothing is scheduled.
+        /// </summary>
+        private DateTime? nextRefreshTime = null;
         /// <summary>
         /// Holds the last account JSON fetched by UserName or GetAuthorizedUserInfoSync.
         /// </summary>
@@ -226,6 +263,35 @@
                 // True only when a provider exists and its API binding reports authorization;
                 // Logoff clears Provider, which makes this false.
                 return (Provider != null &&Provider.Api!=null && Provider.Api.IsAuthorized);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the next automatic refresh, or null when none is scheduled: before sign-in,
+        /// after Logoff, or when the grant has no expiry time or no refresh token.
+        /// </summary>
+        public DateTime? NextRefreshTime
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return nextRefreshTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic refreshes that have failed in a row; 0 again after a success.
+        /// </summary>
+        public int FailedRefreshCount
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return failedRefreshes;
+                }
             }
         }
 
@@ -363,29 +429,9 @@
                 LogMsg("LoginGokuaiQuietly");
                 if (m_TokenHost == null||string.IsNullOrEmpty(m_TokenHost.TokenSecret))
                     throw new ArgumentNullException(string.Format("{0} have no token info",m_TokenHost.fileName));
-                // Exchanges the stored refresh token for a new grant; the setter rewrites the host
-                // file with the new pair and GetApi binds the API to the new access token.
-                AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, null, null).Result;
-                Provider.GetApi(AccessGrantInfo.AccessToken);
-                // The timer fires 100 seconds before expiry and repeats at that interval: a grant
-                // expiring in 3600 seconds refreshes after 3500 seconds, then every 3500 seconds.
-                TimeSpan retTime = AccessGrantInfo.ExpireTime.Value - DateTime.UtcNow;
-                retTime -= TimeSpan.FromSeconds(100);
+                RenewGrant();
                 //设定Token在过期之前自动刷新
-                tokenTimer = new Timer((o) =>
-                    {
-                    try
-                    {
-                    AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, null, null).Result;
-                    Provider.GetApi(AccessGrantInfo.AccessToken);
-                    }
-                    catch (Exception timerEx)
-                    {
-                        // Timer failures are only logged, so a failed refresh leaves the old grant
-                        // in place until the next tick.
-                        LogMsg(timerEx);
-                    }
-                    },null,retTime, retTime);
+                StartRefreshSchedule();
             }
             catch (Exception ex)
             {
@@ -398,6 +444,133 @@
             return IsAuthorized;
         }
 
+        #region Refresh schedule(自动刷新Token)
+        /// <summary>
+        /// Exchanges the stored refresh token for a new grant; the setter rewrites the host file
+        /// with the new pair and GetApi binds the API to the new access token.
+        /// </summary>
+        private void RenewGrant()
+        {
+            AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, null, null).Result;
+            Provider.GetApi(AccessGrantInfo.AccessToken);
+        }
+
+        /// <summary>
+        /// Wait before a grant is refreshed: 3500 seconds for one expiring in 3600 seconds, and
+        /// half of the remaining life for one with less than 200 seconds left.
+        /// </summary>
+        internal static TimeSpan DelayUntilRefresh(DateTime expireTime, DateTime utcNow)
+        {
+            TimeSpan remaining = expireTime - utcNow;
+            TimeSpan half = TimeSpan.FromTicks(remaining.Ticks / 2);
+            TimeSpan delay = half < RefreshLead ? half : remaining - RefreshLead;
+            if (delay < ShortestRefreshDelay)
+                return ShortestRefreshDelay;
+            return delay < LongestRefreshDelay ? delay : LongestRefreshDelay;
+        }
+
+        /// <summary>
+        /// Wait after the given number of failures in a row: 10, 20, 40, 80, 160 and then always
+        /// 300 seconds. The first three retries still fall within the 100 seconds before expiry.
+        /// </summary>
+        internal static TimeSpan DelayAfterFailure(int failures)
+        {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+            return seconds < LongestRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Replaces any earlier schedule with one that follows the current grant.
+        /// </summary>
+        private void StartRefreshSchedule()
+        {
+            lock (refreshLock)
+            {
+                StopRefreshSchedule();
+                AccessGrant grant = AccessGrantInfo;
+                // Without an expiry time there is no moment to aim at, and without a refresh token
+                // nothing to exchange; OnTokenExpired remains the only way to refresh then.
+                if (!grant.ExpireTime.HasValue || string.IsNullOrEmpty(grant.RefreshToken))
+                    return;
+                // This constructor passes the timer itself to the callback as its state.
+                tokenTimer = new Timer(OnRefreshDue);
+                SetNextRefresh(DelayUntilRefresh(grant.ExpireTime.Value, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer. A callback already running finds that it is no longer current and
+        /// schedules nothing further.
+        /// </summary>
+        private void StopRefreshSchedule()
+        {
+            lock (refreshLock)
+            {
+                if (tokenTimer != null)
+                {
+                    tokenTimer.Dispose();
+                    tokenTimer = null;
+                }
+                failedRefreshes = 0;
+                nextRefreshTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current timer to fire once after the delay; call it with refreshLock held.
+        /// </summary>
+        private void SetNextRefresh(TimeSpan delay)
+        {
+            nextRefreshTime = DateTime.UtcNow + delay;
+            tokenTimer.Change(delay, NoRepeat);
+        }
+
+        /// <summary>
+        /// Decides when to refresh next once an attempt has ended. Does nothing if the schedule was
+        /// stopped or replaced while that attempt was running.
+        /// </summary>
+        /// <param name="timer">the timer that was current when the attempt began</param>
+        /// <param name="renewed">whether the attempt produced a new grant</param>
+        private void ContinueRefreshSchedule(object timer, bool renewed)
+        {
+            lock (refreshLock)
+            {
+                if (timer == null || !ReferenceEquals(timer, tokenTimer))
+                    return;
+                if (renewed)
+                {
+                    StartRefreshSchedule();
+                    return;
+                }
+                failedRefreshes++;
+                SetNextRefresh(DelayAfterFailure(failedRefreshes));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. A failure is logged and leaves the old grant in place until the retry.
+        /// </summary>
+        private void OnRefreshDue(object timer)
+        {
+            lock (refreshLock)
+            {
+                if (!ReferenceEquals(timer, tokenTimer))
+                    return;
+            }
+            bool renewed = false;
+            try
+            {
+                RenewGrant();
+                renewed = true;
+            }
+            catch (Exception ex)
+            {
+                LogMsg(ex);
+            }
+            ContinueRefreshSchedule(timer, renewed);
+        }
+        #endregion
+
         /// <summary>
         /// Static copy of PathSeparator for callers without an instance.
         /// </summary>
@@ -417,6 +590,8 @@
             try
             {
                 LogMsg("Gokuai RequestAccessToken");
+                // A refresh coming due while the dialog is open would write the host token again.
+                StopRefreshSchedule();
                 // Deleting the host token first means an abandoned or failed sign-in leaves no
                 // refresh token for LoginQuietly to reuse.
                 m_TokenHost.Delete();
@@ -444,6 +619,10 @@
                 // Exchanging the code persists the new grant through the setter; any failure lands
                 // in the catch below and yields false.
                 AccessGrantInfo = Provider.OAuthOperations.ExchangeForAccessAsync(authorizeCode, redirect_url, null).Result;
+                // From here on the session is the same as after LoginQuietly: the API uses the new
+                // access token and the grant is refreshed before it expires.
+                Provider.GetApi(AccessGrantInfo.AccessToken);
+                StartRefreshSchedule();
             }
             catch (Exception ex)//已经加载了Token，但是访问Token的文件可能无法读取或者该Token为非法Token
             {
@@ -481,13 +660,9 @@
              if (  !HaveTokenHost || !HaveTokenClient||!IsAuthorized)
                  return;
 
-             // Disposing the timer stops background refreshes that would otherwise read the fields
-             // cleared below.
-             if (tokenTimer != null)
-             {
-                 tokenTimer.Dispose();
-                 tokenTimer = null;
-             }
+             // Stops background refreshes that would otherwise read the fields cleared below; one
+             // that is already running cannot start the schedule again.
+             StopRefreshSchedule();
              // Only in-memory references are dropped; the token files on disk are left as they
              // are, so a later IsAuthorizationRequired can log in quietly again.
              m_TokenHost = null;//清空Token信息
@@ -496,14 +671,20 @@
          }
          /// <summary>
          /// Performs the same refresh as the timer on a pool thread; unlike the timer, failures are
-         /// not caught here and surface through the returned task.
+         /// not caught here and surface through the returned task. After a success a running
+         /// schedule is set again from the new grant; a failure leaves it as it was.
          /// </summary>
          public Task OnTokenExpired()
          {
              return Task.Factory.StartNew(() =>
              {
-                 AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, null, null).Result;
-                 Provider.GetApi(AccessGrantInfo.AccessToken);
+                 Timer scheduled;
+                 lock (refreshLock)
+                 {
+                     scheduled = tokenTimer;
+                 }
+                 RenewGrant();
+                 ContinueRefreshSchedule(scheduled, true);
                  LogMsg("access token is expired,refresh");
              });
          }
